The extension's transform file can drift away from the current registration. If it has no environmentVariables element, every profiler variable is silently dropped. If the overrides file for the current API key does not exist, an entry from an earlier run stays and keeps pointing the profiler at the old path. An entry with no value attribute makes registration fail outright. After registering, the transform should hold exactly the variables that apply now, including when its parent elements are missing. It should be rewritten only when its content actually differs. Profiler path entries should still survive when no DLL is found.

SetEnvironmentVariables loads applicationHost.xdt, pushes a series of name and value pairs through ConfigureEnvironmentVariable, and then calls doc.Save. The intent is clearly that the file reflects the current registration when it finishes. In three situations it does not, and none of them leaves a trace beyond an exception in one case.

The first is a missing parent. When no add element matches, ConfigureEnvironmentVariable calls CreateNewEnvironmentVariableNode, which looks for configuration/system.webServer/runtime/environmentVariables and returns null if it is absent. The caller ignores that result. So for a file that contains only an empty configuration element, all the calls do nothing, the file is saved with no variables in it, and the profiler probably never loads.

The second is a stale overrides entry. PROTON_USER_OVERRIDES_FILE is set only when the blacklist file exists, and the comment above it says outright that an existing entry is otherwise left as it was. The path is derived from the API key, so the leftover may name a deleted file, or a file belonging to a key that is no longer in use. The second case is worse, because the file may still be there and its rules would be applied to the wrong registration.

The third is a malformed entry. The update path writes existingVariableNode.Attributes["value"].Value, and the indexer gives null if the add element has a name but no value. That throws a NullReferenceException before doc.Save, so one incomplete entry stops every other variable from being stored.

Separately, doc.Save runs unconditionally. Registering twice with identical settings rewrites the file the second time, touching its timestamp and possibly its formatting. Since I am making this method bring the file into line with the registration, it should also be able to tell when the file is already in line.

I want ConfigureEnvironmentVariable to report whether it altered the document, and SetEnvironmentVariables to collect those answers in a local called changed. The accumulation has to use the |= operator rather than a short-circuiting or, since every variable must be processed even after the first one has reported a change. The alternative is to serialise the document before and after and compare strings, but that would be indirect, and each step already knows whether it did something.

For the missing parent, I want the creation path to find or build environmentVariables. It first tries the same full XPath as today. That matters because a file could contain two system.webServer elements with only the second holding the variables; a walk that always takes the first child would ignore the existing list and start another. Only if the full path finds nothing do I start at the configuration root and descend, creating whichever elements are absent.

The created parents need an xdt:Transform of InsertIfMissing, like the add elements themselves. Without it, a new runtime element in the transform would probably have no effect when the host configuration lacks one. With it, an existing element in the target should be left alone and the children handled by their own rules. These are the transform engine's semantics and not something this code enforces, so it is worth checking once against a real host configuration. A document whose root is not configuration still gets nothing, because inventing a second root would not be valid XML.

For the overrides entry, I add an else branch that removes it. Removal takes every add element with that name, not just the first, because one surviving duplicate would keep the stale path alive. Updates still touch only the first match, as they do now. Removal also never builds parents, so a file with nothing to remove is not altered by that step.

It is tempting to treat the four profiler path variables the same way when the locator finds no DLL, but I leave them alone. The comment there states that earlier values remain, and such a value may be a usable fallback. I could test whether the stored path still exists, but it might contain a placeholder that only the host expands, and a plain file check would then discard a good entry. The overrides file is different: its path is computed right here and its absence is known.

Take a transform whose overrides entry has the value C:\lists\old.txt, and suppose the path for the current key works out as C:\lists\new.txt, which does not exist. Under the present lines the condition is false and the entry still says C:\lists\old.txt after saving. Under the new lines the else branch removes it, changed becomes true, and the saved file has no overrides entry. If new.txt did exist, both versions would store C:\lists\new.txt.

Now take a file containing just a configuration element. At present it comes out with no variables. With the new lines the first call, for COR_ENABLE_PROFILING, builds system.webServer, runtime and environmentVariables and appends an add element with the value 1. The remaining calls find that parent through the full path and append beside it. Registering again with the same inputs finds each value equal, changed stays false, and doc.Save is not reached.

Creating the add element becomes shorter if it is made as an XmlElement with SetAttribute, and a small helper writes the two xdt attributes so that parents and entries share one namespace constant. The attribute order and values stay the same: name, value, Locator, Transform. Using SetAttribute on the update path also resolves the missing value case, since it adds the attribute when there is none. I check HasAttribute as well as equality, because GetAttribute returns an empty string for an absent attribute and that could otherwise pass for a match. AzureWorkerHost only constructs the service and calls Register, so with the public surface unchanged it needs no adjustment.

Tests should pin down a transform with only a configuration root, one that stops at system.webServer, and one with two system.webServer elements where the second holds the list. They should also cover an overrides entry with and without its file present, including a duplicate, an add element without a value, and path entries retained when the locator returns nothing. A last test should register twice with the same settings and assert that the file's bytes and write time are unchanged after the second pass.

@@ -4,8 +4,10 @@
  * applicationHost.xdt transform. Register reads the key and startup period, stores the key as the
  * default, and hands over to RegisterConfiguration. RegisterConfiguration updates the first
  * modifiable IIS configuration and enables it. SetEnvironmentVariables then edits the transform
- * file, changing existing variable entries in place and appending missing ones under the
- * environmentVariables element. The store is saved at the end of Register.
+ * file, changing existing variable entries in place, appending missing ones under the
+ * environmentVariables element (which is created if absent), and removing the user overrides entry
+ * when there is no overrides file. The transform is saved only if its content changed. The store
+ * is saved at the end of Register.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     private const string ApiKeyAppSettingName = "Elrolix_ApiKey";
     private const string ProfilerStartupAppSettingName = "Elrolix_ProfilerStartupPeriod";
 
+    private const string EnvironmentVariablesPath = "configuration/system.webServer/runtime/environmentVariables";
+    private const string TransformNamespace = "http://schemas.microsoft.com/XML-Document-Transform";
+
     private readonly ServerConfigurator _configurator;
     private readonly IAgentSettingsStore _agentSettingsStore;
     private readonly IAgentConfiguration _agentConfiguration;
@@ -80,7 +85,7 @@
         var enabled = _configurator.Enable(ProcessType.IIS, iisConfiguration);
         this._logger.LogDebug($"Azure application {iisConfiguration.Identifier} enabled = {enabled}");
 
-        // The variables are written whatever Enable returned.
+        // The transform is brought up to date whatever Enable returned.
         this.SetEnvironmentVariables(iisConfiguration);
       }
     }
@@ -105,18 +110,23 @@
       doc.XmlResolver = null;
       doc.Load(applicationHostTransformPath);
 
-      this.ConfigureEnvironmentVariable(doc, "COR_ENABLE_PROFILING", "1");
-      this.ConfigureEnvironmentVariable(doc, "CORECLR_ENABLE_PROFILING", "1");
-      this.ConfigureEnvironmentVariable(doc, "COR_PROFILER", "{e2338988-38cc-48cd-a6b6-b441c31f34f1}");
-      this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER", "{e2338988-38cc-48cd-a6b6-b441c31f34f1}");
+      var changed = this.ConfigureEnvironmentVariable(doc, "COR_ENABLE_PROFILING", "1");
+      changed |= this.ConfigureEnvironmentVariable(doc, "CORECLR_ENABLE_PROFILING", "1");
+      changed |= this.ConfigureEnvironmentVariable(doc, "COR_PROFILER", "{e2338988-38cc-48cd-a6b6-b441c31f34f1}");
+      changed |= this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER", "{e2338988-38cc-48cd-a6b6-b441c31f34f1}");
 
       // The override variable is set only if the blacklist file exists right now. If it does not,
-      // any existing entry in the document is left as it was.
+      // any entry from an earlier run is removed, as it names a deleted file or one that belongs
+      // to another API key.
       var blacklistPath = Path.Combine(_agentConfiguration.BlacklistDirectoryPath, ApiKeySanitizer.Sanitize(configuration.ApiKey) + ".txt");
 
       if (File.Exists(blacklistPath))
       {
-        this.ConfigureEnvironmentVariable(doc, "PROTON_USER_OVERRIDES_FILE", blacklistPath);
+        changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_USER_OVERRIDES_FILE", blacklistPath);
+      }
+      else
+      {
+        changed |= this.RemoveEnvironmentVariable(doc, "PROTON_USER_OVERRIDES_FILE");
       }
 
       // The path variables are set only when a DLL is found; otherwise earlier values in the file
@@ -125,69 +135,124 @@
 
       if (!string.IsNullOrEmpty(x86Path))
       {
-        this.ConfigureEnvironmentVariable(doc, "COR_PROFILER_PATH_32", x86Path);
-        this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER_PATH_32", x86Path);
+        changed |= this.ConfigureEnvironmentVariable(doc, "COR_PROFILER_PATH_32", x86Path);
+        changed |= this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER_PATH_32", x86Path);
       }
 
       var x64Path = _profilerLocator.DiscoverLatestProfilerX64DllPath(debugLogging);
 
       if (!string.IsNullOrEmpty(x64Path))
       {
-        this.ConfigureEnvironmentVariable(doc, "COR_PROFILER_PATH_64", x64Path);
-        this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER_PATH_64", x64Path);
+        changed |= this.ConfigureEnvironmentVariable(doc, "COR_PROFILER_PATH_64", x64Path);
+        changed |= this.ConfigureEnvironmentVariable(doc, "CORECLR_PROFILER_PATH_64", x64Path);
       }
 
       // Verbose agent logging maps to "Everything" and any other level to "Nothing".
       var debugLogLevel = (debugLogging) ? "Everything" : "Nothing";
-      this.ConfigureEnvironmentVariable(doc, "PROTON_DEBUG_LOGLEVEL", debugLogLevel);
-      this.ConfigureEnvironmentVariable(doc, "PROTON_STARTUP_PERIOD", configuration.StartupPeriod.ToString());
-      this.ConfigureEnvironmentVariable(doc, "PROTON_USE_MULTICAST", "1");
-      this.ConfigureEnvironmentVariable(doc, "PROTON_NETWORK_MODE", _agentConfiguration.NetworkTransmissionMode.ToString());
-      this.ConfigureEnvironmentVariable(doc, "PROTON_FILE_IPC_FOLDER", _agentConfiguration.ProfilerCommandStreamFilePath);
-
-      doc.Save(applicationHostTransformPath);
+      changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_DEBUG_LOGLEVEL", debugLogLevel);
+      changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_STARTUP_PERIOD", configuration.StartupPeriod.ToString());
+      changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_USE_MULTICAST", "1");
+      changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_NETWORK_MODE", _agentConfiguration.NetworkTransmissionMode.ToString());
+      changed |= this.ConfigureEnvironmentVariable(doc, "PROTON_FILE_IPC_FOLDER", _agentConfiguration.ProfilerCommandStreamFilePath);
+
+      // A transform that already matches the registration is not rewritten.
+      if (changed)
+        doc.Save(applicationHostTransformPath);
     }
 
     /// <summary>
     /// The lookup matches an add element by its name attribute. A match has its value attribute
-    /// overwritten; no match leads to a new element being appended.
+    /// overwritten, or added if it has none; no match leads to a new element being appended.
+    /// Returns true if the document was changed.
     /// </summary>
-    private void ConfigureEnvironmentVariable(XmlDocument doc, String name, String value)
+    private bool ConfigureEnvironmentVariable(XmlDocument doc, String name, String value)
     {
       // do we already have the variable defined?
-      var existingVariableNode = doc.SelectSingleNode("configuration/system.webServer/runtime/environmentVariables/add[@name='" + name + "']");
+      var existingVariableNode = this.FindEnvironmentVariableNodes(doc, name).FirstOrDefault();
 
       if (existingVariableNode == null)
-        this.CreateNewEnvironmentVariableNode(doc, name, value);
-      else
-        existingVariableNode.Attributes["value"].Value = value;
+        return this.CreateNewEnvironmentVariableNode(doc, name, value) != null;
+
+      if (existingVariableNode.HasAttribute("value") && existingVariableNode.GetAttribute("value") == value)
+        return false;
+
+      existingVariableNode.SetAttribute("value", value);
+      return true;
+    }
+
+    // removes every entry with the given name, returns true if there was at least one
+    private bool RemoveEnvironmentVariable(XmlDocument doc, String name)
+    {
+      var existingVariableNodes = this.FindEnvironmentVariableNodes(doc, name);
+
+      foreach (var node in existingVariableNodes)
+        node.ParentNode.RemoveChild(node);
+
+      return existingVariableNodes.Length > 0;
+    }
+
+    private XmlElement[] FindEnvironmentVariableNodes(XmlDocument doc, String name)
+    {
+      return doc.SelectNodes(EnvironmentVariablesPath + "/add[@name='" + name + "']").Cast<XmlElement>().ToArray();
+    }
+
+    /// <summary>
+    /// Finds the environmentVariables element, creating it and any missing parent below the
+    /// configuration root. Created elements are marked InsertIfMissing, so applying the transform
+    /// keeps the ones the host already has. Returns null if the root is not configuration.
+    /// </summary>
+    private XmlNode FindOrCreateEnvironmentVariablesNode(XmlDocument doc)
+    {
+      // The full path goes first, as the element may sit under a later one of several siblings.
+      var existingNode = doc.SelectSingleNode(EnvironmentVariablesPath);
+      if (existingNode != null)
+        return existingNode;
+
+      var pathElements = EnvironmentVariablesPath.Split('/');
+      var current = doc.SelectSingleNode(pathElements[0]);
+      if (current == null)
+        return null;
+
+      foreach (var elementName in pathElements.Skip(1))
+      {
+        var child = current.SelectSingleNode(elementName);
+        if (child == null)
+        {
+          var created = doc.CreateElement(elementName);
+          this.SetTransformAttribute(created, "Transform", "InsertIfMissing");
+          child = current.AppendChild(created);
+        }
+
+        current = child;
+      }
+
+      return current;
+    }
+
+    private void SetTransformAttribute(XmlElement element, String name, String value)
+    {
+      var attribute = element.OwnerDocument.CreateAttribute("xdt", name, TransformNamespace);
+      attribute.Value = value;
+      element.Attributes.Append(attribute);
     }
 
     // creates a new variable necessary for our IIS AggregatorAgent to function
     private XmlNode CreateNewEnvironmentVariableNode(XmlDocument doc, String name, String value)
     {
-      // look for this parent element, we will add our variable to it
-      var environmentVariablesNode = doc.SelectSingleNode("configuration/system.webServer/runtime/environmentVariables");
-
-      // nothing can be added if the document lacks this parent element
+      // get hold of this parent element, we will add our variable to it
+      var environmentVariablesNode = this.FindOrCreateEnvironmentVariablesNode(doc);
+
+      // nothing can be added if the document lacks the configuration root
       if (environmentVariablesNode == null)
         return null;
 
       // The new element has xdt:Locator Match(name) and xdt:Transform InsertIfMissing, so applying
       // the transform inserts the variable only where no add with that name already exists.
-      var node = doc.CreateNode(XmlNodeType.Element, "add", null);
-      var valueAttr = doc.CreateAttribute("value");
-      valueAttr.Value = value;
-      var nameAttr = doc.CreateAttribute("name");
-      nameAttr.Value = name;
-      var locatorAttr = doc.CreateAttribute("xdt", "Locator", "http://schemas.microsoft.com/XML-Document-Transform");
-      locatorAttr.Value = "Match(name)";
-      var transformAttr = doc.CreateAttribute("xdt", "Transform", "http://schemas.microsoft.com/XML-Document-Transform");
-      transformAttr.Value = "InsertIfMissing";
-      node.Attributes.Append(nameAttr);
-      node.Attributes.Append(valueAttr);
-      node.Attributes.Append(locatorAttr);
-      node.Attributes.Append(transformAttr);
+      var node = doc.CreateElement("add");
+      node.SetAttribute("name", name);
+      node.SetAttribute("value", value);
+      this.SetTransformAttribute(node, "Locator", "Match(name)");
+      this.SetTransformAttribute(node, "Transform", "InsertIfMissing");
       environmentVariablesNode.AppendChild(node);
 
       return node;
